When a response has the UTF-8 XML MIME type but no body buffer, the headers still add three bytes to the length. A subclass that streams its body without a known length gets "Content-Length: 2" and a kept-alive connection. The declared length should only count bytes this class actually sends.

Today SendResponseHeaders adds 3 to datalength whenever sMime is exactly "text/xml; charset=utf-8". The BOM bytes EF BB BF are only written later inside the `if (response != null)` block, so the length and the bytes sent can disagree. The worst case is a subclass that leaves response null and writes its body through SendData with an unknown length. datalength starts at -1 and becomes 2. The header then says "Content-Length: 2", and because datalength is no longer -1 the connection is not marked to close. The client reads two bytes and treats whatever follows as the next response. A smaller case has the same cause: a subclass sets datalength explicitly, leaves response null and writes the body itself. It is announced 3 bytes longer than it is, and the client waits for bytes that never come.

The cleanest fix decides once whether this method will write the BOM: a non-null response and the exact MIME string. That one decision drives both the length adjustment and the write. I prefer this to only guarding against datalength == -1. That guard would still miscount the explicit-length case with no buffer. Making the header code and the body code read the same condition keeps them from drifting apart again. Responses that carry a buffer behave as before: a 100-byte XML body is still sent as 103 bytes with "Content-Length: 103".

Under the new lines, an XML response with response null and datalength -1 keeps -1. No Content-Length is sent, and for 200 the connection is marked "Connection: Close", which is the existing rule for unknown lengths. With datalength set to 50 and response null, the header says 50 instead of 53. For 304, 301 and 302 with no buffer, no Content-Length is sent, and the connection is not forced closed, matching the non-XML path. The comment above the length adjustment currently says every response with this MIME type counts the three bytes, so it needs to describe the new condition.

A test should cover three cases. First, an XML response with a 100-byte buffer still yields Content-Length 103 with the BOM first. Second, an XML response with no buffer and unknown length yields no Content-Length and Connection: Close. Third, an explicit length without a buffer is sent unchanged.

@@ -155,9 +155,13 @@
             // giving length
             if (datalength == -1 && response != null)
                 datalength = response.Length;
-            // For exactly this MIME string, the three bytes written before the body are counted.
-            // For example, a 100-byte body is sent with Content-Length 103.
-            if (this.sMime == "text/xml; charset=utf-8")
+            // The three bytes "EF BB BF" are written before the body only when this method writes
+            // the body itself, that is for exactly this MIME string and a non-null response. Only
+            // then are they counted: a 100-byte body is sent with Content-Length 103. Without a
+            // body buffer the length is left as it is, so an unknown length stays -1 instead of
+            // turning into 2, and an explicit length is not inflated by bytes never sent.
+            bool sendBom = response != null && this.sMime == "text/xml; charset=utf-8";
+            if (sendBom)
                 datalength += 3; // send "EF BB BF"+data 
             if (datalength > -1)
                 SendData("\r\nContent-Length: " + datalength);
@@ -219,7 +223,7 @@
             {
                 if (response != null)
                 {
-                    if (this.sMime == "text/xml; charset=utf-8")
+                    if (sendBom)
                         this.ns.Write(new Byte[]{0xEF, 0xBB, 0xBF}, 0, 3);
                     ns.Write(response, 0, response.Length);
                 }
